Every house scene built in code puts the player at x 0, with the camera centred on the origin. A test that wants the player next to the kitchen, the door or the alarm clock has to build the room first and then move the player and the camera by hand. It also has to know which objects to look up. I would like the house builders to accept an optional start position for the player, with the camera starting over them. Today's scenes and every existing caller should keep the player at 0.

HouseBase builds the shared house: the GameManager, a "Main Camera" placed at (0, 0, -10), a "Player" made with no position so it lands at the origin, the popups, the messages panel, the tinted house and the cut-scene manager. House calls HouseBase and then lays out the first day. The alarm clock is at x 2, the kitchen task at x 5 and the door task at x -4. Where the player stands is fixed by the Make("Player") call, and where the camera looks is fixed by the literal 0 in its position. Neither builder has a way to change them.

That is a real gap for the tests that build rooms from these pieces. One of them calls Scenes.HouseBase() and then adds its own TaskManager. A scenario that starts with the player at a task's trigger has to find the Player and the camera afterwards and move both. That repeats knowledge of names and of the camera's depth that already lives in HouseBase.

The fix I want is an optional float playerX on HouseBase, defaulting to 0. It goes through Make("Player", null, playerX), since Make already places objects in world space when there is no parent. The camera's position becomes (playerX, 0, -10), so it starts over the player. Otherwise a player started at x 5 would begin outside the view the camera holds at the origin. House gets the same optional parameter and passes it to HouseBase. That way a whole first day can start with the player at, say, the kitchen.

I could move the player after the build instead, with a separate helper. But that is the awkwardness I'm trying to remove, and it would set the position after Player's Awake has already run with the player at the origin. Passing the position into the builder places the object before its components are added, the same way Task places its triggers. I leave the sky point at x 0. It belongs to the house, not the player, and its comment about sitting 10 units above the house stays true.

One thing has to change elsewhere in the same file. AddAll registers House as a method group with Engine.AddScene("Level0", House). Once House has an optional parameter, its signature no longer matches the parameterless builder shape, and the method group won't convert. I wrap it in a lambda, () => House(), the same way Breakfast is already wrapped, and add a comment saying why. Loading Level0 still builds the day with the player at 0. The existing call Scenes.HouseBase() in the tests still compiles because the parameter is optional.

Some comments become wrong and need mending. HouseBase's summary says "the player at x 0", so it should say the player starts at playerX, which is 0 unless given. The remark about the player's box being "centred on the player at the origin" is no longer true in general. House's summary should mention the new parameter.

Edge cases come down to trigger overlap. The player's box is 1 by 2 and a task's trigger is 1 by 1, both centred at y 0. They overlap whenever the two x positions are less than 1 apart. With the default 0, the player spans -0.5 to 0.5 and the clock's trigger spans 1.5 to 2.5, so they don't touch, exactly as today. With House(5), the player spans 4.5 to 5.5 and sits inside the kitchen's trigger from the first frame, and the camera is at (5, 0, -10) instead of (0, 0, -10). That is the point of the option, and it's worth noting in House's doc comment. A negative value such as -4 does the same for the door. Nothing clamps the value, because the house has no bounds in these builders.

A test should pin two things down. First, after HouseBase() with no argument, the player and the camera are at x 0 exactly as before. Second, after HouseBase(5), the Player object's position is (5, 0, 0) and the camera's is (5, 0, -10). A further check could build House(5) and confirm that the player's first physics step reports the kitchen trigger while the clock's is untouched.

@@ -22,7 +22,9 @@
     public static void AddAll()
     {
         Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("Level0", House);
+        // House takes an optional start position, so it is wrapped in a lambda to fit the
+        // builder shape; the scene keeps the player at x 0.
+        Engine.AddScene("Level0", () => House());
         // The lambda discards Breakfast's returned component so that it fits the same builder
         // shape as the void methods.
         Engine.AddScene("Breakfast", () => Breakfast());
@@ -91,24 +93,27 @@
     }
 
     /// <summary>
-    /// What every house scene holds: the managers, the camera, the player at x 0, the popups,
-    /// the messages panel and the tinted house.
+    /// What every house scene holds: the managers, the camera, the player at x playerX (0 unless
+    /// given), the popups, the messages panel and the tinted house.
     /// </summary>
-    public static void HouseBase()
+    /// <param name="playerX">Where the player starts along the house; the camera starts over it.</param>
+    public static void HouseBase(float playerX = 0)
     {
         // GameManager is created before Player, whose Awake reads GameManager.instance.
         Make("GameManager").AddComponent<GameManager>();
         var camera = Make("Main Camera");
-        camera.transform.position = new Vector3(0, 0, -10);
+        // The camera starts over the player, so a player placed away from 0 is in view at once.
+        camera.transform.position = new Vector3(playerX, 0, -10);
         // Camera.main finds the camera only through this tag on an active object.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
 
-        var player = Make("Player");
+        // The player is placed before its components are added, so Awake already sees its start.
+        var player = Make("Player", null, playerX);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
-        // A 1 by 2 box centred on the player at the origin.
+        // A 1 by 2 box centred on the player, at x playerX and y 0.
         player.AddComponent<Collider2D>().size = new Vector2(1, 2);
         player.AddComponent<Player>();
 
@@ -142,9 +147,13 @@
     /// The first day: the alarm clock at x 2, the kitchen (breakfast) at x 5 and the door (the bag) at x -4.
     /// The first slot of the list is the alarm itself, which Ring handles.
     /// </summary>
-    public static void House()
+    /// <param name="playerX">
+    /// Where the player starts; a start less than 1 from a task's x puts the player inside that
+    /// task's trigger from the first frame.
+    /// </param>
+    public static void House(float playerX = 0)
     {
-        HouseBase();
+        HouseBase(playerX);
         var wakeUp = Task("WakeUp", -10, "");
         // Kept inactive at x -10, it only fills slot 0, so the kitchen and the door sit at
         // currentTask 1 and 2.
